The level-select screen works only with mouse clicks. Keyboard and gamepad-style players cannot pick a level. On Android the hardware back key (Escape) does nothing: it neither closes the "level locked" dialog nor returns to the previous scene. The class already has a `selectedLevel` field, but nothing uses it. I want arrow-key navigation over the level pictures with a visible highlight, Return to play the highlighted level, and Escape to close the dialog or go back. Mouse behaviour, including the dialog blocking pictures and back, must stay exactly as it is today.

Today `Update` only reacts to `Input.GetMouseButtonDown(0)`. It raycasts from the mouse position and compares the hit collider with each entry of `LevelPictures`, with child 0 of `levelLockedDialogue`, and with `Backbutton`. Keyboard input is never read. A player without a pointer cannot leave the screen, and the Android back key, which Unity reports as Escape, is ignored. The `selectedLevel` field is declared but never assigned or read, so the class already seems to expect a notion of a current selection that was never built.

The logic that decides what a level choice does already lives in `CheckLevelLocked`. It compares the index with `unlockedLevels`, then either loads scene `temp+3` or opens the dialog and sets `IsShowLevelLockDialogue`. Keyboard selection should go through that same method, so locked and unlocked levels behave the same whatever the input. Closing the dialog and going back, by contrast, are written inline inside the raycast branch. A second input path could only reuse them by copying them. I will lift them into two private methods, `CloseLevelLockDialogue` and `GoBack`, that hold exactly the current statements: the debug log, the touch sound, clearing the flag, and deactivating child 0 and the dialog, and for back the sound and `Application.LoadLevel(Application.loadedLevel-1)`. The click handlers then call those methods under the same conditions as before, so mouse behaviour does not change.

For the highlight I will give `selectedLevel` a real role and show it by scaling the selected picture's transform. The scene has no separate highlight object I could rely on. Scaling needs nothing but the pictures themselves and is easy to undo. `Start` records each picture's original `localScale` once. `SelectLevel` restores the old picture to its recorded scale and multiplies the new one by a public `selectedScale` (1.15 by default). Recording the scales matters: multiplying and dividing the live scale would drift when pictures have non-uniform or already-adjusted scales.

Up and down need to know the grid width. Twenty levels with a `totalLevels` of 20 suggests rows of five, so I add a public `levelsPerRow` defaulting to 5 that a scene can override in the inspector. Left and right move by one. Up and down move by `levelsPerRow`. `SelectLevel` ignores any index outside `0..LevelPictures.Length-1`, so the highlight stops at the edges instead of wrapping or throwing. For example, with five pictures and the highlight on 3, pressing Down asks for 8, and nothing happens.

Where the highlight starts is a design choice. The newest playable level is the one a returning player most likely wants, so `Start` selects `unlockedLevels-1`. That value can exceed the picture count, since the saved "levels" value is not bounded by this screen. I therefore clamp it to `LevelPictures.Length-1`. With 20 unlocked and five pictures, it starts on picture 4 rather than indexing out of range. With zero pictures, the index becomes -1, `SelectLevel` ignores it, and the Return handler also checks `selectedLevel<LevelPictures.Length` before calling `CheckLevelLocked`. An empty scene therefore cannot load scene 3 by accident.

The dialog flag must keep its meaning for the keyboard. While `IsShowLevelLockDialogue` is true, the arrows and Return must not reach the pictures, just as clicks on pictures and back are ignored today. In that state Escape and Return both close the dialog, matching a click on its close child. Only when no dialog is open does Escape call `GoBack`. Keyboard handling runs at the top of `Update`, before the mouse branch. Every action depends on `GetKeyDown`, which is true for a single frame. When Return opens the dialog on one frame, the same key press therefore cannot also close it on the next.

A mouse click on a picture should also move the highlight. Otherwise a player who mixes mouse and keyboard would see the highlight on a stale level. I call `SelectLevel(i)` inside the existing condition that already requires the dialog to be hidden, right before `CheckLevelLocked(i)`. A click on a locked picture therefore moves the highlight there and then opens the dialog, and a click while the dialog is up changes nothing.

Here is a worked case with five pictures and `unlockedLevels` of 3. Today, pressing Right or Return does nothing and Escape does nothing. After the change, `Start` highlights picture 2. Right moves the highlight to picture 3. Return calls `CheckLevelLocked(3)`, and since 3<3 is false, the dialog opens with its close child active. Escape then closes both and clears the flag, and a second Escape loads `Application.loadedLevel-1`. In the other direction, Left twice from picture 2 reaches 0, and Return loads scene 3, exactly as clicking picture 0 does.

The header comment describes the class as turning mouse clicks into loads and says clicks are ignored until the dialog's first child is clicked. Both statements become incomplete, so I will rewrite it to mention keyboard input and the Escape and Return ways of closing. The existing comment about child 0 moves with the close logic into the new method. The behaviour that existing tests rely on stays as it is: which locks are active after `Start`, the dialog and its child being activated for a locked picture, clicks on pictures being ignored while it is shown, and `loading` turning on for an unlocked picture. Scaling does not touch `activeSelf`.

New tests should pin down several things. The starting highlight is `unlockedLevels-1`, clamped to the picture count. Arrow moves stop at the edges. Return on a locked index opens the dialog and on an unlocked one activates `loading`. The arrows and Return do not reach pictures while the dialog is shown. Escape closes an open dialog before it ever goes back. A picture's scale returns exactly to its original value when the highlight leaves it.

@@ -1,9 +1,11 @@
 /*
  * Runs the level-select screen: it reads the unlocked-level count from PlayerPrefs, shows a lock
- * over every level past that count, and turns mouse clicks into scene loads or a "level locked"
- * dialog. Start must run first, because unlockedLevels decides which clicks load a scene. The
- * IsShowLevelLockDialogue flag ties the click handlers together: while it is true, level pictures
- * and the back button ignore clicks until the dialog's first child is clicked.
+ * over every level past that count, and turns mouse clicks or keyboard input (arrows move a
+ * highlight, Return plays, Escape goes back) into scene loads or a "level locked" dialog. Start
+ * must run first, because unlockedLevels decides which choices load a scene and where the
+ * highlight starts. The IsShowLevelLockDialogue flag ties the handlers together: while it is
+ * true, level pictures, arrow keys and the back button are ignored until the dialog is closed by
+ * clicking its first child or pressing Escape or Return.
  */
 using UnityEngine;
 
@@ -20,6 +22,11 @@
 	int unlockedLevels;
 	int selectedLevel;
 	bool IsShowLevelLockDialogue=false;
+	// Number of pictures per row, used by the up and down arrows.
+	public int levelsPerRow=5;
+	// Factor applied to the highlighted picture's original scale.
+	public float selectedScale=1.15f;
+	Vector3[] pictureScales;
 	// Use this for initialization
 	void Start () {
 		// On first run the "levels" key is missing or 0, so it is set to 1 and the first level is
@@ -29,10 +36,21 @@
 		}
 		unlockedLevels=PlayerPrefs.GetInt("levels");
 		LevelLockDisplay(unlockedLevels);
+		pictureScales=new Vector3[LevelPictures.Length];
+		for(int i=0;i<LevelPictures.Length;i++){
+			pictureScales[i]=LevelPictures[i].transform.localScale;
+		}
+		// The highlight starts on the newest playable level, clamped to the pictures that exist.
+		int first=unlockedLevels-1;
+		if(first>=LevelPictures.Length){
+			first=LevelPictures.Length-1;
+		}
+		SelectLevel(first);
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		HandleKeyboard();
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 		
 		if(Input.GetMouseButtonDown(0))
@@ -44,23 +62,16 @@
 					// The picture's array index is passed on, so the order of LevelPictures must
 					// match level order.
 					if(hit.collider.gameObject==LevelPictures[i].gameObject && IsShowLevelLockDialogue==false){
+						SelectLevel(i);
 						CheckLevelLocked(i);
 					}
 				}
-				// Child 0 of the dialog acts as its close button; clicking it clears the flag so
-				// pictures and back respond again.
 				if(hit.collider.gameObject==levelLockedDialogue.transform.GetChild(0).gameObject){
-					Debug.Log("dissappear");
-					GetComponent<AudioSource>().PlayOneShot(sound_touch);
-					IsShowLevelLockDialogue=false;
-					levelLockedDialogue.transform.GetChild(0).gameObject.SetActive(false);
-					levelLockedDialogue.SetActive(false);
+					CloseLevelLockDialogue();
 				}
 
 				if(hit.collider.gameObject==Backbutton && IsShowLevelLockDialogue==false){
-					GetComponent<AudioSource>().PlayOneShot(sound_touch);
-					// Goes to the previous scene in build order.
-					Application.LoadLevel(Application.loadedLevel-1);
+					GoBack();
 				}
 			}
 			
@@ -90,4 +101,59 @@
 			Locks[i].SetActive(true);
 		}
 	}
+	void HandleKeyboard(){
+		// Escape (also the Android back key) closes the lock dialog first, and only goes back
+		// when no dialog is open.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			if(IsShowLevelLockDialogue){
+				CloseLevelLockDialogue();
+			}else{
+				GoBack();
+			}
+			return;
+		}
+		if(IsShowLevelLockDialogue){
+			// While the dialog is open Return dismisses it, like clicking its close button.
+			if(Input.GetKeyDown(KeyCode.Return)){
+				CloseLevelLockDialogue();
+			}
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.RightArrow)){
+			SelectLevel(selectedLevel+1);
+		}else if(Input.GetKeyDown(KeyCode.LeftArrow)){
+			SelectLevel(selectedLevel-1);
+		}else if(Input.GetKeyDown(KeyCode.DownArrow)){
+			SelectLevel(selectedLevel+levelsPerRow);
+		}else if(Input.GetKeyDown(KeyCode.UpArrow)){
+			SelectLevel(selectedLevel-levelsPerRow);
+		}else if(Input.GetKeyDown(KeyCode.Return) && selectedLevel<LevelPictures.Length){
+			CheckLevelLocked(selectedLevel);
+		}
+	}
+	void SelectLevel(int index){
+		// Out-of-range moves are ignored, so the highlight stops at the first and last picture.
+		if(index<0 || index>=LevelPictures.Length){
+			return;
+		}
+		if(selectedLevel>=0 && selectedLevel<pictureScales.Length){
+			LevelPictures[selectedLevel].transform.localScale=pictureScales[selectedLevel];
+		}
+		selectedLevel=index;
+		LevelPictures[index].transform.localScale=pictureScales[index]*selectedScale;
+	}
+	void CloseLevelLockDialogue(){
+		// Child 0 of the dialog acts as its close button; closing clears the flag so pictures
+		// and back respond again.
+		Debug.Log("dissappear");
+		GetComponent<AudioSource>().PlayOneShot(sound_touch);
+		IsShowLevelLockDialogue=false;
+		levelLockedDialogue.transform.GetChild(0).gameObject.SetActive(false);
+		levelLockedDialogue.SetActive(false);
+	}
+	void GoBack(){
+		GetComponent<AudioSource>().PlayOneShot(sound_touch);
+		// Goes to the previous scene in build order.
+		Application.LoadLevel(Application.loadedLevel-1);
+	}
 }
